When the fields of a view are set in a new order, the view's field list takes that order but its field table does not. Fields that stay keep their old relative places in the table, and new ones always land at the end. Because the table's order is what gets saved, reopening the file brings the fields back in the wrong order. Setting the fields should leave the table in exactly the order given, so the chosen order survives saving and loading. Display names, formulas and defaults of the fields that stay must be kept.

The summary of setFields promises the given fields "in that order", but only half of the method keeps that promise. It drops the rows whose field is not in the list, appends a row for every name that has none, and then refills fieldsList from the argument. So fieldsList always carries the requested order, while the field table keeps whatever order it had, plus the new names at the end. Nothing compares the two orders.

The difference matters most when the view is saved. getXMLNode writes one field element per row by walking data.datatable.Rows, and readXMLNode rebuilds fieldsList from the rows it reads, in file order. The order held in fieldsList is therefore never written anywhere; after a load it is replaced by the table's order. The view probably looks right until the file is reopened, which makes the fault easy to miss.

Take a table with rows A, B, C and the call setFields([C, A, B]). Every name already has a row, so today the table is left as A, B, C and fieldsList becomes C, A, B. A save and load then gives A, B, C again. With [D, C] instead, B and A are removed and D is appended, so the table reads C, D while fieldsList reads D, C. The reload turns that into C, D.

One way out is to leave setFields alone and have getXMLNode write the rows in fieldsList order. That would repair the file but leave the live table out of step, and the table is public: the view properties form, for one, collects field names from datatable.Rows by index. It would also need a rule for rows that fieldsList lacks. The mismatch is born in setFields, so I prefer to settle it there. Saving and loading can then keep their present code, and the layout of the file does not change.

The removal loop can stay as it is. After it, I walk the requested names with a counter, position, that says where the next field belongs. A name without a row gets a new one, with the name in the first two columns as now, but placed through InsertAt at position instead of appended. A name whose row sits further down is moved up to position. A row that is already in place is not touched, so calling the method with an unchanged order leaves every row object alone.

Moving needs some care, because DataRowCollection has no move operation and a removed row gives up its values. The helper moveFieldRow therefore creates a fresh row, copies ItemArray from the old one, removes the old row and only then inserts the copy. Removing first matters: the table is looked up with Rows.Find, so it has a primary key, and two rows with the same name could not be in it together. Copying the whole ItemArray carries over display name, formula, default and attached view without naming any column.

With the new lines, [C, A, B] over A, B, C finds C at index 2 and moves it to 0. A is then at 1 and B at 2, exactly where they belong, so a single row is copied. For [D, C], C alone survives the removal loop, D goes in at index 0, and C is found at index 1 and stays. In both cases the table and fieldsList agree, and the saved file carries the requested order.

A name listed twice needs its own answer. For [A, A, B] over rows A, B, the second A finds its row at index 0 while position is 1. Moving it would be wrong, so a row that lies before position counts as placed and is skipped without advancing the counter. B is then found at 1, where it belongs. fieldsList still receives the list as passed, repeated name included, because that part does not change.

There is one side effect a caller could notice. A moved field is represented by a new DataRow, so a reference taken before the call may point to a detached row, and the copy's RowState is Added. ViewForm calls setFields and afterwards lets the view's data correct the default values; that step probably looks rows up afresh, but it is worth checking. An index into the table can also mean a different field after a reorder. I put both the ordering and the replaced rows in the summary of the datatable property, where someone holding on to rows would look.

A test should set A, B, C, give C a formula and a display name of its own, call setFields([C, A, B]), and check that the rows read C, A, B with those two values intact. A second case should use [D, C] to cover insertion ahead of a kept row, and a third should repeat a name. The most telling one writes the view out, reads it into a fresh view and compares fieldsList with the list first given. Passing the same order twice should leave the row objects identical.

@@ -106,6 +106,11 @@
 			set { data.form = value; }
 		}
 
+		/// <summary>
+		/// One row per field of the view. setFields puts the rows in the order of fieldsList. It
+		/// replaces each row it has to move, so a DataRow or a row index kept from before that
+		/// call may no longer stand for the same field.
+		/// </summary>
 		public DataTable datatable { get { return data.datatable; } }
 		public DataTable processesDataTable { get { return data.processesDataTable; } }
 		public ArrayList fieldsList { get { return data.fieldsList; } }
@@ -137,24 +142,41 @@
 
 		/// <summary>
 		/// Shows exactly the given fields of the entity, in that order: rows of fields left out
-		/// are removed, new ones get their name as display name.
+		/// are removed, new ones get their name as display name. The rows of the field table end
+		/// up in the order of the list too, and the fields that stay keep their values.
 		/// </summary>
 		public void setFields(ArrayList fields)
 		{
 			// Walks backwards so that RemoveAt does not shift rows still to be checked. Example:
-			// rows A, B, C with fields [C, D] remove B and A, then add D with display name D, and
-			// fieldsList becomes [C, D].
+			// rows A, B, C with fields [D, C] remove B and A, then insert D with display name D
+			// ahead of C, and fieldsList becomes [D, C].
 			for (int i = data.datatable.Rows.Count - 1; i >= 0; i--)
 				if (!fields.Contains(data.datatable.Rows[i][0].ToString()))
 					data.datatable.Rows.RemoveAt(i);
+			// position is the index at which the row of the next field belongs; the rows before it
+			// are already in order.
+			int position = 0;
 			foreach (object f in fields)
-				if (data.datatable.Rows.Find(f) == null)
+			{
+				DataRow row = data.datatable.Rows.Find(f);
+				if (row == null)
 				{
-					DataRow row = data.datatable.NewRow();
+					row = data.datatable.NewRow();
 					row[0] = f;
 					row[1] = f;
-					data.datatable.Rows.Add(row);
+					data.datatable.Rows.InsertAt(row, position);
 				}
+				else
+				{
+					int index = data.datatable.Rows.IndexOf(row);
+					// A name that is listed twice already has its row in place.
+					if (index < position)
+						continue;
+					if (index > position)
+						moveFieldRow(row, position);
+				}
+				position++;
+			}
 			data.fieldsList.Clear();
 			data.fieldsList.AddRange(fields);
 		}
@@ -246,6 +268,19 @@
 			ArrayList texts = new ArrayList(); texts.Add(formula);
 			ArrayList expectedTypes = new ArrayList(); expectedTypes.Add(expected);
 			return FormulaManipulator.getErrorsInFormulas(texts, lang, expectedTypes, names, types).Count > 0;
+		}
+
+		/// <summary>
+		/// Moves a row of the field table up to the given index, with all its values.
+		/// </summary>
+		private void moveFieldRow(DataRow row, int position)
+		{
+			// A removed row loses its values, so a copy takes its place. The old row has to go
+			// first, because the table cannot hold two rows with the same field name.
+			DataRow copy = data.datatable.NewRow();
+			copy.ItemArray = row.ItemArray;
+			data.datatable.Rows.Remove(row);
+			data.datatable.Rows.InsertAt(copy, position);
 		}
 
 		private string fieldType(string fieldName)
@@ -310,6 +345,8 @@
 			view.SetAttribute("entity", BiznessEntity);
 			view.SetAttribute("isAttached", isAttached.ToString());
 			node.AppendChild(view);
+			// The order of the field elements is the only record of the order of the fields;
+			// setFields keeps the rows in the order of fieldsList for this.
 			foreach (DataRow row in data.datatable.Rows)
 			{
 				XmlElement field = doc.CreateElement("field");
@@ -364,7 +401,8 @@
 				}
 				reader.Read();
 			}
-			// fieldsList is rebuilt from the field rows that were read, in file order.
+			// fieldsList is rebuilt from the field rows that were read, in file order, which is
+			// the order the rows had in the field table when the view was saved.
 			data.fieldsList.Clear();
 			data.fieldsList.AddRange(fields);
 		}
